The queue helper hands every task to the thread pool as soon as it is taken off the queue, so tasks added one after another can run at the same time and finish in any order. Callers that queue dependent steps (for example a report that must be written before it is sent) have no way to ask for first-in, first-out execution. Offer an opt-in ordered mode where tasks run one at a time in the order they were added. Keep the current behaviour as the default so existing users and the service registration are unaffected.

Today the worker thread in ExecuteWork loops forever: under the lock on _ExecuteMethod it checks whether the queue is empty, and if so it clears _Signal, resets _SignalHandler and waits on it. Once woken it dequeues one Action and, if it is not null, calls executeMethod.BeginInvoke( ia => { }, null ). The comment right there states the consequence plainly: the worker never waits for the task, and the order in which tasks finish is not kept. The queue only orders the moment each task is dispatched, not when it runs or when it completes.

That is the gap. A caller who adds A and then B gets no promise that A has even started before B runs. For independent fire-and-forget work this is fine, but anything that has an order between steps needs its own synchronisation on top, which defeats the point of a queue. The helper already has exactly one dedicated thread that pulls tasks in order, so running them right there is the natural way to get first-in, first-out execution.

I want this as an option chosen at construction, not a setter. The mode decides how the worker thread behaves from its first iteration, and that thread starts in the constructor, so letting it flip later would mean a task queued under one mode could run under the other. A readonly field _Sequential, assigned before _ExecuteThread.Start(), avoids any question of visibility to the worker: the field is written before the thread starts, and Thread.Start makes earlier writes visible to the new thread.

The parameterless constructor has to stay and keep behaving exactly as now. The service registration builds the helper through the container with just the type, and the tests call new ThreadExecuteHelper(). So the existing constructor chains to a new ThreadExecuteHelper( bool sequential ) with false. The container should still pick the parameterless one, because a bare bool is not something it can resolve; that is how constructor selection in the default container probably works, though it is worth checking once against the registration. I also add a read-only Sequential property so a consumer holding the concrete type can see which mode it got. I leave IThreadExecuteHelper alone, since changing it would ripple into every implementation and mock.

In the worker loop, the null check on executeMethod stays where it is. Inside it, ordered mode calls executeMethod() directly on the worker thread; otherwise the existing BeginInvoke call runs unchanged with its comment kept. The locks do not need to move: the task runs after the second lock block has released _ExecuteMethod, so AddMethod from other threads, or from inside the running task itself, still enqueues without blocking. If a task adds another task, the next loop iteration sees a count above zero, skips the wait and picks it up, so nothing sleeps with work pending.

Exceptions are the edge case that matters most. With BeginInvoke and a callback that never calls EndInvoke, a throwing task's exception is simply never observed. Calling the task inline without protection would instead let one exception end the worker thread for good, and every later AddMethod would queue into a queue nobody drains. So in ordered mode the call sits in a try with an empty catch ( Exception ), which matches today's outcome, where a failure is not reported, and keeps the loop alive. Reporting failures is a separate concern I am not taking on here.

The trade-off of ordered mode has to be written down. The class summary already warns, in its own words, against long tasks blocking the thread; in ordered mode that warning becomes literal, because a slow task delays everything queued behind it. I extend the summary to say so and add a note on the default constructor that tasks there go to the thread pool and may finish in any order. A further consequence worth stating near the inline call: a task that waits for a later task queued on the same helper will deadlock in ordered mode, since the later one cannot start until the current one returns.

Concrete example: with the default constructor, AddMethod( () => list.Add( 1 ) ) followed by AddMethod( () => list.Add( 2 ) ) dispatches both to the pool almost back to back, so the list can end up as 1, 2 or 2, 1, and can even be corrupted since List is not thread-safe. With new ThreadExecuteHelper( true ), the first runs to completion on the worker thread before the second is dequeued, so the list is always 1, 2, and the two calls never overlap.

Second example, the existing test pattern: adding () => { } and then () => done.Set(). In default mode both are dispatched to the pool and done is eventually set. In ordered mode the empty action returns immediately, then done.Set() runs on the worker thread, so done is set just the same. If the first action threw, ordered mode catches it and still runs the second, so done is still set.

For tests I would pin down three things: ordered mode preserves the order of a sequence of tasks that record their index; a throwing task in ordered mode does not stop later tasks from running; and Sequential reports false for the parameterless constructor and true when constructed with true. The current tests keep passing because the default path is untouched.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Warn: 不要执行太长时间的任务，会阻塞线程，除非有优化措施
+    /// In ordered mode every task runs on the worker thread itself, one after another in the
+    /// order it was added, so a long task delays every task queued behind it.
     /// </summary>
     public class ThreadExecuteHelper : IThreadExecuteHelper
     {
@@ -30,18 +32,44 @@
         /// </summary>
         private bool _Signal = true;
 
+        /// <summary>
+        /// When true, tasks run one at a time on the worker thread in the order they were added,
+        /// instead of being handed to the thread pool.
+        /// </summary>
+        private readonly bool _Sequential;
+
+
+        /// <summary>
+        /// The background thread lets the process exit without waiting for queued work. Tasks are
+        /// handed to the thread pool and may finish in any order.
+        /// </summary>
+        public ThreadExecuteHelper()
+            : this( false )
+        {
+        }
 
         /// <summary>
         /// The background thread lets the process exit without waiting for queued work.
         /// </summary>
-        public ThreadExecuteHelper()
+        /// <param name="sequential">true to run tasks one at a time, in the order they were added,
+        /// on the worker thread; false to hand each task to the thread pool</param>
+        public ThreadExecuteHelper( bool sequential )
         {
+            _Sequential = sequential;
             _ExecuteMethod = new Queue<Action>();
             _SignalHandler = new ManualResetEvent( false );
             _ExecuteThread = new Thread( new ParameterizedThreadStart( ExecuteWork ) );
             _ExecuteThread.IsBackground = true;
             _ExecuteThread.Start();
 
+        }
+
+        /// <summary>
+        /// Whether tasks run in order on the worker thread rather than on the thread pool.
+        /// </summary>
+        public bool Sequential
+        {
+            get { return _Sequential; }
         }
 
         /// <summary>
@@ -106,10 +134,27 @@
 
                 if ( executeMethod != null )
                 {
-                    // Each task runs asynchronously on the thread pool through delegate
-                    // BeginInvoke, so the worker never waits for it and the order in which tasks
-                    // finish is not kept.
-                    executeMethod.BeginInvoke( ia => { }, null );
+                    if ( _Sequential )
+                    {
+                        // Ordered mode: the task runs here, so the next one is not taken from the
+                        // queue until this one returns; a task that waits for a later task on this
+                        // helper never finishes. An exception is caught so it cannot end the worker
+                        // thread; like a failed pool task, it is not reported.
+                        try
+                        {
+                            executeMethod();
+                        }
+                        catch ( Exception )
+                        {
+                        }
+                    }
+                    else
+                    {
+                        // Each task runs asynchronously on the thread pool through delegate
+                        // BeginInvoke, so the worker never waits for it and the order in which tasks
+                        // finish is not kept.
+                        executeMethod.BeginInvoke( ia => { }, null );
+                    }
                 }
 
             }
